An endpoint that already exists can be saved or reloaded from its own node, but not removed there. Getting rid of one means going elsewhere and cutting its XML out by hand, which is awkward and puts the neighbouring endpoints at risk. When an existing service or client endpoint is open, its actions should offer deleting it. The user should be asked to confirm, and declining must leave everything as it is. After a deletion the endpoint should be gone from the stored config and the tree, with its parent node selected. A failure should show a message. Adding a new endpoint must work as before.

When the selected node is an EndpointNode, OnInitialize takes the service id, the side and the endpoint's name from that node. It then puts two entries on the node's actions pane, with the tags SaveEndpoint and ReloadEndpoint. OnAction in the same view returns at once for any tag other than AddEndpoint. So an endpoint can be created from this view and an existing one maintained from it, but nothing here takes one away.

The view already holds what a delete needs. _name identifies the endpoint and _isServiceEndpoint chooses the side. GetContainer turns that flag into either the service element or the client section, so one removal routine can serve both kinds of endpoint. I look the endpoint up by its name attribute among the container's endpoint children and remove that element. The notepad text plays no part in this: a half-finished or malformed document on screen should not stop someone from deleting the endpoint, and a name typed but not saved should not redirect the delete to a different one.

Where the action lives matters. Items on ScopeNode.ActionsPaneItems are delivered to the node, whose class would then have to learn a new tag. Items on the view's own ActionsPaneItems come back to the view's OnAction, which is how AddEndpoint already works. I therefore put Delete endpoint on the view's pane in the EndpointNode branch and handle it in OnAction. The node's Save and Reload entries stay where they are with the same tags, so the existing node code, which calls Save and Reload through EndpointsFormViewBase, needs no change.

Deleting is harder to undo than saving, so a yes/no question naming the endpoint comes first, and any answer but yes returns before the config is touched. The removal works on a copy of service.config and hands it to Submit only after the element has been found and removed, so a failed lookup leaves the row's config alone. Errors go through ShowError and the routine returns false, in which case OnAction leaves the selection and the tree as they are.

After a successful delete the current node stands for something that no longer exists. I take ScopeNode.Parent into a local, select it, and only then refresh it. Refreshing first would probably drop the node this view belongs to while the view is still on it, and asking that view to change the selection afterwards looks fragile. The add path already has the branch that refreshes either a ServiceEndpointsNode or a ClientEndpointsNode. Both paths now want it, so I move it into a small helper that takes the node. That the parent of an EndpointNode is always one of these two still has to be checked against the node classes, though the class comment describes exactly that arrangement.

Take a service element with endpoints named a and b, and the node for b open. Under the present lines the only offers are save and reload, and a DeleteEndpoint tag arriving in OnAction would simply return. With the new lines, answering yes removes b, submits a config in which the service element still holds a, and moves the selection to the parent. Answering no leaves both a and b. For a client section holding only an endpoint c, deleting c leaves the section itself in place with no endpoint in it, and I see no reason to remove the section as well.

One edge case is an endpoint that has disappeared from the config since the node was built, perhaps because its XML was cut out in the parent's view. First then finds no match and throws, the user gets a message box, and nothing is submitted. Another is two endpoints sharing a name in a config written by other means: only the first in document order goes, which is the cautious outcome.

A test should pin down that deleting b from a and b leaves a unchanged, for a service endpoint and for a client endpoint alike. It should also show that declining, or a name that is no longer present, submits nothing. By hand, I would check in the console that the parent ends up selected without the deleted child, and that adding an endpoint still selects the new node.

@@ -276,7 +276,8 @@
     }
 
     /// <summary>
-    /// One endpoint: under an EndpointNode the node's endpoint (its Save/Reload actions), under the service or client
+    /// One endpoint: under an EndpointNode the node's endpoint (its Save/Reload actions, and the view's Delete endpoint
+    /// action, which then selects the parent node), under the service or client
     /// endpoints node a new one (the view's Add endpoint action, which then selects the new endpoint's node).
     /// </summary>
     public class EndpointFormView : EndpointsFormViewBase
@@ -310,6 +311,8 @@
                 _isServiceEndpoint = node.IsServiceEndpoint;
                 _name = node.DisplayName;
                 AddActions(ScopeNode.ActionsPaneItems, "endpoint", "SaveEndpoint", "ReloadEndpoint");
+                // On the view's own actions pane, so that this view's OnAction receives it.
+                ActionsPaneItems.Add(new Action("Delete endpoint", "Delete endpoint from repository", 0, "DeleteEndpoint"));
                 ScopeNode.Tag = this;
             }
             else
@@ -328,6 +331,36 @@
         public bool IsNew
         {
             get { return _name == null; }
+        }
+
+        /// <summary>
+        /// True once the config is submitted without the endpoint. After an error it shows the
+        /// message and returns false.
+        /// </summary>
+        private bool DeleteEndpoint()
+        {
+            try
+            {
+                Service service = GetService();
+                // The stored name decides what is removed, not the notepad's text.
+                XElement config = new XElement(service.config);
+                GetContainer(config, service.name).Elements("endpoint").First(e => (string)e.Attribute("name") == _name).Remove();
+                Submit(service, config);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex, "Deleting resource");
+                return false;
+            }
+        }
+
+        private static void RefreshEndpoints(ScopeNode node)
+        {
+            if (node is ServiceEndpointsNode)
+                (node as ServiceEndpointsNode).Refresh();
+            else
+                (node as ClientEndpointsNode).Refresh();
         }
 
         private XElement GetContainer(XElement config, string serviceName)
@@ -402,7 +435,19 @@
 
         protected override void OnAction(Action action, AsyncStatus status)
         {
-            // Only AddEndpoint is handled here, and nothing more happens when Save fails.
+            if ((string)action.Tag == "DeleteEndpoint")
+            {
+                string question = string.Format("Delete the endpoint '{0}' from the repository?", _name);
+                if (MessageBox.Show(question, "Deleting resource", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes || !DeleteEndpoint())
+                    return;
+                // Leave the deleted endpoint's node before the refresh takes it away.
+                ScopeNode parent = ScopeNode.Parent;
+                SelectScopeNode(parent);
+                RefreshEndpoints(parent);
+                return;
+            }
+
+            // Otherwise only AddEndpoint is handled, and nothing more happens when Save fails.
             if ((string)action.Tag != "AddEndpoint" || !Save())
                 return;
 
@@ -410,10 +455,7 @@
             string name = (string)XElement.Parse(selectionControl.XmlNotepadForm.GetCurrentXmlDocument).Attribute("name");
             // The name comes from the saved notepad text. Refreshing the parent node lets its
             // children include the new endpoint, and GetChildNode then finds that child by name.
-            if (ScopeNode is ServiceEndpointsNode)
-                (ScopeNode as ServiceEndpointsNode).Refresh();
-            else
-                (ScopeNode as ClientEndpointsNode).Refresh();
+            RefreshEndpoints(ScopeNode);
             EndpointNode node = SnapInHelper.GetChildNode<EndpointNode>(ScopeNode, name);
             // If no child carries that name, the selection stays where it is.
             if (node != null)
